The emergency-stop view gives no sign that the operator has picked a different stop type from the one loaded. The label with the current type changes only when a type is loaded, so after a click the radios say one thing and the label another, with nothing to explain the mismatch. On a safety setting that is easy to misread. While the pick differs from the loaded type, the label should show both, loaded type first. It should return to the loaded type alone when that type is picked again or a new one is loaded. Loading and reading the selection must give callers the same results as now.

The control holds two pieces of information that can drift apart. `SetType` checks a radio and writes a text into `curEmgStopTypeLabel`, both inside the same switch case. After that the operator can click another radio, and nothing in the constructor listens for that click, so the label keeps the text from the last load. That is defensible for a label that means "current type", but the operator sees a checked radio and a label that disagree, with no hint that one is loaded and the other only chosen.

The root of it is that the control never remembers what was loaded. The loaded type survives only as a localized string in the label, and comparing the selection with a display string would be fragile. So I want a field, `_currentType`, that `SetType` fills. It starts as `Unknown`, which fits a control into which nothing has been loaded yet.

The simplest alternative is to make the label follow the radios. I reject it because the label would then repeat what the radios already show and lose the one fact only it carries, namely the loaded type. A separate label for the pick would mean changing the designer layout as well. Showing both types in the existing label keeps the loaded value in front and adds the pick only while it matters. I join them with an arrow, because the names already go through `UITools.GTR` and an arrow needs no new phrase to translate.

Once the label can name two types, the type-to-text mapping is needed twice, so it cannot stay mixed with the radio assignments. I turn the switch into `GetTypeText`, which returns the same four strings through the same `GTR` calls. `SetType` then becomes three comparisons, one per radio. For `Type0`, `Type1Joint` and `Type1Traj` the matching radio ends up checked and the other two unchecked; for any other value all three are cleared, as the default case does today. The comment in `GetTypeSelection` that refers to that default case has to be reworded, since the branch moves out of `SetType`.

Order inside `SetType` matters, because assigning `Checked` raises `CheckedChanged` and the new handler rewrites the label straight away. If `_currentType` were stored last, a load would briefly be treated as a user's pick against the old type. Storing it first means every event raised during the load compares with the new value. I still call `UpdateTypeLabel` at the end, because a load that changes no radio raises no event: the very first load of `Unknown`, for example, must still write 未知 into the label.

An operator's click normally raises two events, one for the radio that loses its check and one for the radio that gains it. The handler ignores the sender and recomputes everything from `GetTypeSelection`, so it does not matter which arrives first; the last one leaves the right text. I also skip the second name when the selection is `Unknown`. That state is the absence of a pick, and it can occur for a moment while `SetType` clears one radio before checking the next, so it should never be presented as something the operator chose.

Take a load of `Type0` followed by a click on the joint radio. Under the present lines the label reads 0类停机 after the load and still reads 0类停机 after the click, although the selection is now `Type1Joint`. Under the new lines it reads 0类停机 after the load and 0类停机 → 1类停机（关节） after the click. Clicking the first radio again brings back plain 0类停机, because the selection equals `_currentType` once more. A click before anything has been loaded gives 未知 → 0类停机, for instance, which is honest about the loaded type not being known.

The third radio needs a little thought, since the constructor hides it when the version check fails. Loading `Type1Traj` still checks it even then, so the selection and the loaded type agree and the label shows just 1类停机（原轨迹）. I leave the visibility rule alone and attach the handler to that radio regardless, since a hidden radio can still be checked from code.

`EmgStopTypeView` owns this control, passes a type to `SetType` and returns the result of `GetTypeSelection`. Both signatures stay, and so do their results, so it needs no change to compile. One point still has to be checked there: after a pick is written to the controller, the label goes on showing both names until `SetType` runs again. The host probably reloads at that point; if it does not, the label was already stale before, and the second name only makes that visible.

A test should load each of the three types and `Unknown`, and check both the label text and `GetTypeSelection` after each. It should then check a different radio from code and expect both names with the loaded one first, check the original radio again and expect the single name, and finally load the picked type and expect that name alone. Loading `Unknown` while a pick is pending should end with no radio checked and 未知 in the label, which pins the clearing path and the resulting label text together.

@@ -1,17 +1,22 @@
 /*
  * Maps emergency-stop types to three radio buttons and to a label showing the current type.
  * SetType loads a value into both the radios and the label. GetTypeSelection reads only the
- * radios, so a user's pick changes its result but not the label. The third radio appears only when
- * the constructor's controller version check passes.
+ * radios. While a user's pick differs from the loaded type, the label shows the loaded type, an
+ * arrow and the pick. The third radio appears only when the constructor's controller version check
+ * passes.
  */
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
+using System;
 using System.Windows.Forms;
 
 namespace Braneza.DralaRaLab.UI.View
 {
     public partial class EmgStopTypeSubView : UserControl
     {
+        // The type last loaded by SetType; a user's pick does not change it.
+        private EmgStopType _currentType = EmgStopType.Unknown;
+
         public EmgStopTypeSubView()
         {
             InitializeComponent();
@@ -21,6 +26,10 @@
             verString = BLL.Helper.FileHelper.GetVRCVersion(verString, true);
             bool bResult = BLL.Helper.FileHelper.CheckVRCVersion(verString, 4024, 4);
             this.Type1TrajRadio.Visible = bResult;
+
+            this.Type0Radio.CheckedChanged += StopTypeRadio_CheckedChanged;
+            this.Type1JointRadio.CheckedChanged += StopTypeRadio_CheckedChanged;
+            this.Type1TrajRadio.CheckedChanged += StopTypeRadio_CheckedChanged;
         }
         /// <summary>
         /// 获取当前选中的急停类型
@@ -29,7 +38,7 @@
         {
             EmgStopType type = EmgStopType.Unknown;
             // The radios are tested in a fixed order and the first checked one wins. When none is
-            // checked, as after construction or after SetType's default branch, the result stays
+            // checked, as after construction or after SetType gets any other value, the result stays
             // Unknown.
             if (this.Type0Radio.Checked == true)
             {
@@ -51,41 +60,65 @@
             return type;
         }
 
+        private void StopTypeRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTypeLabel();
+        }
+
+        /// <summary>
+        /// 刷新当前类型标签，选中类型与已加载类型不同时一并显示
+        /// </summary>
+        private void UpdateTypeLabel()
+        {
+            string text = GetTypeText(_currentType);
+            EmgStopType selected = GetTypeSelection();
+            // Unknown means that no radio is checked, so there is no pick to show.
+            if (selected != EmgStopType.Unknown && selected != _currentType)
+            {
+                text += " → " + GetTypeText(selected);
+            }
+            this.curEmgStopTypeLabel.Text = text;
+        }
+
         /// <summary>
         /// 设置类型选中（用于全量加载）
         /// </summary>
         /// <param name="stopType"></param>
         public void SetType(EmgStopType stopType)
         {
+            // Stored before the radios change, because their CheckedChanged handler compares with it.
+            _currentType = stopType;
+            // Any other value, including Unknown, clears all three radios, so GetTypeSelection then
+            // returns Unknown, and the label shows 未知.
+            this.Type0Radio.Checked = (stopType == EmgStopType.Type0);
+            this.Type1JointRadio.Checked = (stopType == EmgStopType.Type1Joint);
+            this.Type1TrajRadio.Checked = (stopType == EmgStopType.Type1Traj);
+            // No event is raised when no radio changes, so the label is refreshed here as well.
+            UpdateTypeLabel();
+        }
+
+        /// <summary>
+        /// 获取急停类型的显示文本
+        /// </summary>
+        private static string GetTypeText(EmgStopType stopType)
+        {
             switch (stopType)
             {
                 case EmgStopType.Type0:
                     {
-                        this.Type0Radio.Checked = true;
-                        this.curEmgStopTypeLabel.Text = UITools.GTR("0类停机");
-                        break;
+                        return UITools.GTR("0类停机");
                     }
                 case EmgStopType.Type1Joint:
                     {
-                        this.Type1JointRadio.Checked = true;
-                        this.curEmgStopTypeLabel.Text = UITools.GTR("1类停机（关节）");
-                        break;
+                        return UITools.GTR("1类停机（关节）");
                     }
                 case EmgStopType.Type1Traj:
                     {
-                        this.Type1TrajRadio.Checked = true;
-                        this.curEmgStopTypeLabel.Text = UITools.GTR("1类停机（原轨迹）");
-                        break;
+                        return UITools.GTR("1类停机（原轨迹）");
                     }
                 default:
                     {
-                        // Any other value, including Unknown, clears all three radios, so
-                        // GetTypeSelection then returns Unknown, and the label shows 未知.
-                        this.Type0Radio.Checked = false;
-                        this.Type1JointRadio.Checked = false;
-                        this.Type1TrajRadio.Checked =false;
-                        this.curEmgStopTypeLabel.Text = UITools.GTR("未知");
-                        break;
+                        return UITools.GTR("未知");
                     }
             }
         }
